Make every rotation run start from where the object really stands. Today a run about the X axis that goes past 90 degrees confuses the next one: cycling between 0 and 100 degrees turns on to 200 instead of coming back to 0. A linear run that is cut short when the object is disabled also leaves its progress behind, so a later run begins part of the way through. Each run should turn by exactly its configured offset, in the configured direction, from its true starting angles. Objects turned by other scripts must still be picked up as they are.

The effect works purely in Euler angles. At the start of a run, `ChangePosition` takes `defaultAngles` from `transform.localEulerAngles`, computes `offsetAngles` as `endAngles - startAngles`, and then writes `defaultAngles` plus some part of the offset. That is sound only if the angles read at the start of one run are the angles written at the end of the run before.

Unity does not promise that. A transform holds its local rotation as a quaternion, and reading `localEulerAngles` derives a fresh triple from it, with the X angle kept within 90 degrees of level. A written value of (100,0,0) therefore comes back as (80,180,180). Both describe the same orientation, but adding an offset to X means opposite things in the two: increasing X from 80 with Y and Z at 180 tilts the object the other way.

Here is the cycling case with values. The object stands at (0,0,0), `startAngles` is (0,0,0), `endAngles` is (100,0,0), and cycling is on. The first run ends by writing (100,0,0). The angles are then swapped, so the second run has an offset of (-100,0,0). Under the present lines `defaultAngles` is (80,180,180) and the run ends at (-20,180,180), which is the same orientation as (200,0,0). The object turns a further 100 degrees instead of returning. With the new lines the second run starts from (100,0,0) and ends at (0,0,0).

The second fault has the same character: a run inherits a wrong starting point. `lerpTime` is a field, and it goes back to zero only in the branch where it reaches 1. `OnDisable` stops the coroutine and writes `startAngles`, but leaves `lerpTime` alone. Take linear mode with `speed` 2 and an offset of (0,90,0), disabled 1.2 seconds into the turn: `lerpTime` stays at about 0.6. The next linear run jumps to roughly 54 degrees on its first frame and finishes in about 0.8 seconds. If it starts at zero, it takes the full two seconds from the true start.

For progress, the simplest cure is to give `lerpTime` the lifetime of a run by declaring it inside `ChangePosition`. I prefer that to resetting it in `OnDisable`, because the zero-speed branch also breaks out without touching it, and a local covers every way a run can end. The reset on completion then has no purpose and goes. That the next run can start at all after a disable depends on `base.OnDisable` clearing the running flag, which it probably does; I should check that, but the local is right either way.

For the angles, I want the component to remember what it wrote. `WriteAngles` sets `localEulerAngles`, keeps the triple, and keeps the `localRotation` that results. `ReadAngles` returns the remembered triple when the transform still has that very rotation. All five writes in the coroutine and the one in `OnDisable` go through `WriteAngles`; if even one bypassed it, the memory would go stale and the next run would fall back to the ambiguous reading.

One alternative is to interpolate quaternions with `Slerp` and forget Euler angles altogether. That takes the shortest arc, so an offset of 270 degrees would turn 90 the other way and a full 360 would not move at all. People configure this effect with angle triples that can exceed half a turn, and that has to keep its meaning. Another alternative is always to start from `startAngles`, but the comment beside `offsetAngles` says plainly that the turn is relative to the current angles: an object at (0,30,0) with an offset of 90 about Y ends at (0,120,0). Forcing `startAngles` would break that.

The memory must not override anyone else. If another script or an animation turns the object between runs, the remembered triple is wrong and has to be dropped. I compare with `Quaternion.Equals`, which is exact, rather than with the `==` operator, which tolerates small differences and would let a slight nudge be undone on the next run. The rotation is stored by reading it back right after the write, so an untouched transform should compare equal. If it ever does not, the worst outcome is the reading used today.

There is also the first run, when nothing has been written yet. An object placed at (100,0,0) with `startAngles` (100,0,0) and `endAngles` (190,0,0) reads as (80,180,180), so the present lines end at (170,180,180), which is (10,0,0) in orientation: a turn of 90 degrees backwards. When the current rotation is the one `startAngles` describes, `ReadAngles` can use `startAngles` itself, since that is clearly the description the author had in mind. The same run then ends at (190,0,0).

That comparison has to allow for rounding, because a placed rotation rarely matches `Quaternion.Euler(startAngles)` to the last bit. I allow 0.1 degrees. The price is that an object within that distance of `startAngles` is treated as standing exactly on it, a shift too small to see. `Quaternion.Angle` also treats a quaternion and its negation as the same rotation, which is what I need here. If neither source applies, the object stands somewhere only Unity can describe, and `transform.localEulerAngles` remains the answer.

Remembering angles brings one new hazard. A run of 0 to 360 that is triggered again and again without cycling would push the remembered value to 720, 1080 and beyond, slowly losing float precision. Today's reading hides this because Unity normalises it. I take whole turns off each axis with `Mathf.Repeat` as the run starts. This leaves the orientation alone and keeps 100 as 100, so the direction of the offset is preserved; a remembered -20 becomes 340, which behaves the same.

The zero-speed branch deserves care. It writes `defaultAngles` plus `newAngles`, and only smooth mode advances `newAngles` while linear mode works in `tempLerpV`. I keep that expression as it is and change only who performs the write. Adding the two vectors gives the same components as the long constructor calls, so the values within a run change only through a different `defaultAngles` or a fresh `lerpTime`. The break condition on the velocities is not part of this problem and stays.

In `OnDisable` the value written is still `startAngles`, swapped or not. Recording it has a useful side effect: if nothing else moves the object before the next run, that run starts from precisely this triple even when its X angle lies beyond 90. The effect still cannot know which triple someone meant for an object that stands neither where the effect left it nor at `startAngles`; such an object keeps the present behaviour, and I accept that limit.

A play mode test should pin down orientations, not triples, comparing with `Quaternion.Angle`. I want these cases: 0 to 100 about X with cycling returns to the start after two runs, in both smooth and linear mode; the same from an object first standing at (0,30,0), where `startAngles` does not match and the memory has to do the work; a first run from 100 to 190; and a turn applied by outside code between two runs, which the second run must respect. For the linear timer, a run disabled midway and started again should show only a small turn on its first frame.

@@ -5,6 +5,11 @@
  * exact end. With a speed of zero or less, the starting angles are written back and the run ends.
  * Afterwards the coroutine waits, may destroy the object, swaps the angles when cycling and calls
  * EndEffect.
+ *
+ * All angles are written by WriteAngles, which remembers them, because Unity may read back a
+ * different triple for the same rotation. ReadAngles picks the angles a run starts from: the
+ * remembered ones if nothing else has turned the object, else startAngles if the object stands
+ * there, else whatever Unity reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +19,18 @@
 	public Vector3 startAngles;
 	public Vector3 endAngles;
 	  
-	private float lerpTime = 0f;
+	// How many degrees the object may be off startAngles and still count as standing there.
+	private const float sameRotationLimit = 0.1f;
+	
+	// A transform keeps its rotation as a quaternion, so localEulerAngles can return other angles
+	// than were written, e.g. (100,0,0) comes back as (80,180,180), where adding to x turns the
+	// opposite way.
+	private Vector3 writtenAngles = Vector3.zero;
+	
+	// The rotation that writtenAngles gave, to notice when something else turns the object.
+	private Quaternion writtenRotation = Quaternion.identity;
+	
+	private bool hasWritten = false;
 	
 	/////是否平滑
     public bool isSmooth = true;
@@ -43,6 +59,46 @@
 			startAngles = endAngles;
 			endAngles = tempVector;
 		}
+	}
+	
+	// Sets the local angles and remembers them for the next run.
+	private void WriteAngles(Vector3 angles) {
+		
+		transform.localEulerAngles = angles;
+		
+		writtenAngles = angles;
+		writtenRotation = transform.localRotation;
+		hasWritten = true;
+	}
+	
+	// Returns the angles a run starts from. They always describe the current rotation, but are
+	// preferably the ones that were meant, so that adding an offset turns in the expected direction.
+	private Vector3 ReadAngles() {
+		
+		Quaternion currentRotation = transform.localRotation;
+		
+		// Equals is exact, unlike ==, so even a slight turn made by something else is respected.
+		if (hasWritten && currentRotation.Equals(writtenRotation)) {
+			
+			return RemoveWholeTurns(writtenAngles);
+		}
+		
+		// Typically the first run of an object that was placed at startAngles.
+		if (Quaternion.Angle(currentRotation, Quaternion.Euler(startAngles)) <= sameRotationLimit) {
+			
+			return startAngles;
+		}
+		
+		return transform.localEulerAngles;
+	}
+	
+	// Keeps every axis from 0 up to 360, so that repeated runs do not let the angles grow forever.
+	private Vector3 RemoveWholeTurns(Vector3 angles) {
+		
+		return new Vector3(
+			Mathf.Repeat(angles.x, 360f),
+			Mathf.Repeat(angles.y, 360f),
+			Mathf.Repeat(angles.z, 360f));
 	}
 	
 	public void CheckDestroy() {
@@ -58,14 +114,17 @@
 				
 		// Runs for every status, setting the angles to startAngles, which after a cycle swap holds
 		// the previous end value.
-		transform.localEulerAngles = startAngles;
+		WriteAngles(startAngles);
 
 		StopCoroutine ("ChangePosition");
 	}
 
     private IEnumerator ChangePosition() {
 		
-		Vector3 defaultAngles = transform.localEulerAngles;
+		// Local to the run, so that a run cut short leaves no progress behind for the next one.
+		float lerpTime = 0f;
+		
+		Vector3 defaultAngles = ReadAngles();
 		// The offset is relative: start (0,0,0), end (0,90,0) and current angles (0,30,0) end at
 		// (0,120,0).
 		Vector3 offsetAngles = endAngles - startAngles;
@@ -100,13 +159,13 @@
 					&& Mathf.Abs(velocityY) <= breakLimit 
 					&& Mathf.Abs(velocityZ) <= breakLimit) {
 						
-						gameObject.transform.localEulerAngles = new Vector3(defaultAngles.x + offsetAngles.x, defaultAngles.y + offsetAngles.y, defaultAngles.z + offsetAngles.z);
+						WriteAngles(defaultAngles + offsetAngles);
 					    
 						break;
 					
 					} else {
 						
-						gameObject.transform.localEulerAngles = new Vector3(defaultAngles.x + newAngles.x, defaultAngles.y + newAngles.y, defaultAngles.z + newAngles.z);
+						WriteAngles(defaultAngles + newAngles);
 						
 					}
 
@@ -123,15 +182,13 @@
 						
 					if (lerpTime >= 1f) {
 					
-						lerpTime = 0f;
-						
-						gameObject.transform.localEulerAngles = new Vector3(defaultAngles.x + offsetAngles.x, defaultAngles.y + offsetAngles.y, defaultAngles.z + offsetAngles.z);
+						WriteAngles(defaultAngles + offsetAngles);
 					    
 						break;
 					
 					} else {
 						
-						gameObject.transform.localEulerAngles = new Vector3(defaultAngles.x + tempLerpV.x, defaultAngles.y + tempLerpV.y, defaultAngles.z + tempLerpV.z);
+						WriteAngles(defaultAngles + tempLerpV);
 						
 					}
 					
@@ -139,7 +196,7 @@
 
             } else {
 					
-				gameObject.transform.localEulerAngles = new Vector3(defaultAngles.x + newAngles.x, defaultAngles.y + newAngles.y, defaultAngles.z + newAngles.z);
+				WriteAngles(defaultAngles + newAngles);
 				
 				break;
 
